A pre-game dialog keeps no record of having been answered. Pressing Confirm twice runs the confirm action twice, and pressing Deny after Confirm runs both actions, although they are meant to be alternatives. The view also has nothing to bind to that tells it which button was chosen or when to grey the buttons out.

Let whoever creates a dialog ask for it to accept only one answer. Make the chosen answer, and whether the buttons still respond, observable, and let an answered dialog be made ready for use again. Dialogs created the way they are today must keep running their action on every press.

The model stores one callback per button, and each button's handler does a single thing: if its callback is not null, it invokes it. DenyDialog looks only at OnDeny and ConfirmDialog only at OnConfirm. Neither leaves any trace behind, so the second press of a button is indistinguishable from the first, and a press of one button knows nothing about an earlier press of the other.

That is awkward for a dialog whose two buttons are alternatives. A callback for a pre-game prompt probably starts something, leaves the game or changes screen, and such work may not finish before the player clicks again. Take a model with a confirm callback that increments a counter. Under the present lines, executing the confirm command twice leaves the counter at 2. Executing confirm and then deny runs both callbacks, so the program has been told yes and no by the same dialog.

The owner could guard against this inside each callback, but every creator would then have to write the same flag twice, once per Action, and share it between them. The model is the one place that both presses pass through, so the rule belongs here. It is also the only place the view can bind to, and the view needs the same information to grey the buttons out.

I can't simply make every dialog accept one answer. The game client already builds two of these models, preGameDialogModelDisabled and preGameDialogModelOOD, and either may be shown more than once in a session. If the first press locked the model for good, a second showing would have dead buttons. So the restriction has to be something the creator asks for, and the existing six-argument constructor has to go on producing a dialog that runs its callback on every press.

For that I prefer a second constructor with a trailing bool over an optional parameter on the existing one. An optional parameter would compile at the call sites, but it would replace the six-parameter signature that already built assemblies bind to. With an overload, the old constructor stays as it is and forwards false. I also keep the choice in a readonly field, in line with the callbacks, which the constructor comment describes as fixed for the model's lifetime.

What the model has to expose comes down to two values. One is the answer itself, for which a small enum with None, Confirmed and Denied reads better than a nullable bool in a binding or a switch. The other is whether the buttons still respond, which a view can bind straight to the enabled state. They are not the same thing: an ordinary dialog can have the answer Confirmed and still accept presses, so deriving one from the other in the view would be wrong.

Both values go through SetProperty with a backing field and the property name, so that bindings hear about changes as they do for the texts. The texts are strings, while these are an enum and a bool, so this relies on SetProperty being generic over the type of its backing field. It probably is, given its shape, and the build settles the question at once. The setters are protected, because an outside caller assigning an answer without running a callback would make the record untrue.

With the state in place, the two handlers should not each carry their own copy of the rule. I give them one shared private method that takes the chosen answer and the callback. It returns at once when the dialog no longer accepts answers, otherwise it records the choice and then invokes the callback if there is one. A null callback stays harmless, but the press now counts as an answer, which matters for a notice whose deny button has nothing to run.

The order inside that method matters. The dialog has to stop accepting answers before the answer is published and before the callback runs. If the callback came first and opened something that pumps input, a second press could arrive while the first was still in progress and would pass the check. Publishing the answer before closing would leave the same hole for a property listener that executes a command. Recording first also lets the callback read which answer was given.

One consequence is that a callback that throws leaves a single-answer dialog answered. I accept that. The exception still reaches whoever executed the command, and half of the callback's work may already be done, so quietly permitting another run isn't obviously right. The owner can make the dialog ready again if a retry makes sense, and the same route serves a callback that deliberately wants to keep the prompt open, since its reset happens after the answer is recorded and is therefore not overwritten.

Resetting is what makes a single-answer model reusable. It puts the answer back to None and then accepts presses again, in that order, so a listener that sees the buttons come back finds no stale answer. It leaves the title, the texts and the callbacks alone. On an ordinary dialog it only clears the recorded answer, because that dialog never stopped accepting presses.

Running the counter example through the new lines: with the flag true, the first confirm sets CanAnswer to false and Answer to Confirmed, and the counter reaches 1. A second confirm returns early and the counter stays at 1, and a deny after that neither runs its callback nor alters Answer. With the six-argument constructor, two confirms still give 2, a following deny still runs, and Answer ends as Denied, simply the latest choice. The header comment describes the commands as only invoking a callback, so it needs to mention the record and the restriction too.

Tests should pin both modes. For the old constructor: repeated presses run the callback each time, CanAnswer stays true and Answer follows the last press. For a single-answer dialog: only the first press of either button counts, a null callback still closes it, and a reset brings both buttons back. The most valuable case is re-entrancy, with a confirm callback that itself executes the deny command; the deny callback must not run, and inside the confirm callback Answer must already be Confirmed. A listener on property changes should see the names Answer and CanAnswer.

@@ -1,9 +1,10 @@
 /*
  * A view model for a two-button dialog. The constructor sets the title, description and button
  * texts through the notifying setters and stores one callback per button. Each button command is a
- * relay command created on first read; it ignores its argument and invokes the matching callback,
- * doing nothing when that callback is null. Nothing here is serialized, and no command is looked
- * up by name.
+ * relay command created on first read; it ignores its argument, records which button was chosen
+ * and invokes the matching callback, if there is one. A dialog created as single-answer ignores
+ * both commands after the first answer until it is reset. Nothing here is serialized, and no
+ * command is looked up by name.
  */
 using System;
 
@@ -12,6 +13,16 @@
 
 namespace GameShared
 {
+    /// <summary>
+    /// The button that was chosen in a PreGameDialogBoxModel.
+    /// </summary>
+    public enum PreGameDialogAnswer
+    {
+        None,
+        Confirmed,
+        Denied
+    }
+
     public class PreGameDialogBoxModel : NotificationObject
     {
         /// Action to run when the deny option is selected
@@ -35,7 +46,22 @@
 
         protected Turbine.ComponentModel.ICommand confirmDialogCommand;
 
+        protected PreGameDialogAnswer answer = PreGameDialogAnswer.None;
+
+        protected bool canAnswer = true;
+
+        /// Whether the first answer closes the dialog to further answers
+        private readonly bool singleAnswer;
+
         public PreGameDialogBoxModel(string title, string description, string confirmText, Action confirmAction, string denyText, Action denyAction)
+            : this(title, description, confirmText, confirmAction, denyText, denyAction, false)
+        {
+        }
+
+        /// <summary>
+        /// When singleAnswer is true, only the first press of either button has an effect.
+        /// </summary>
+        public PreGameDialogBoxModel(string title, string description, string confirmText, Action confirmAction, string denyText, Action denyAction, bool singleAnswer)
         {
             // Fill the dialog box with the appropriate text and action callbacks
             this.PanelTitle = title;
@@ -46,6 +72,48 @@
             this.OnConfirm = confirmAction;
             this.DenyButtonText = denyText;
             this.OnDeny = denyAction;
+            this.singleAnswer = singleAnswer;
+        }
+
+        /// <summary>
+        /// The most recent answer, or None when no button has been chosen yet.
+        /// </summary>
+        public virtual PreGameDialogAnswer Answer
+        {
+            get
+            {
+                return answer;
+            }
+
+            protected set
+            {
+                SetProperty(ref answer, value, "Answer");
+            }
+        }
+
+        /// <summary>
+        /// Whether the buttons still respond. Only a single-answer dialog ever turns this off.
+        /// </summary>
+        public virtual bool CanAnswer
+        {
+            get
+            {
+                return canAnswer;
+            }
+
+            protected set
+            {
+                SetProperty(ref canAnswer, value, "CanAnswer");
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded answer and accepts both buttons again, so the model can be reused.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            Answer = PreGameDialogAnswer.None;
+            CanAnswer = true;
         }
 
         public virtual string PanelTitle
@@ -103,8 +171,7 @@
 
         private void DenyDialog()
         {
-            if (OnDeny != null)
-                OnDeny();
+            Respond(PreGameDialogAnswer.Denied, OnDeny);
         }
 
         public virtual string ConfirmButtonText
@@ -136,8 +203,22 @@
 
         private void ConfirmDialog()
         {
-            if (OnConfirm != null)
-                OnConfirm();
+            Respond(PreGameDialogAnswer.Confirmed, OnConfirm);
+        }
+
+        private void Respond(PreGameDialogAnswer chosen, Action callback)
+        {
+            if (!CanAnswer)
+                return;
+
+            // Stop accepting answers before anything else runs, so that neither a property
+            // listener nor the callback can answer a single-answer dialog a second time.
+            if (singleAnswer)
+                CanAnswer = false;
+            Answer = chosen;
+
+            if (callback != null)
+                callback();
         }
     }
 }
